When plain-path items are built, the decision whether a block's first piece joins the previous item is hard to follow: it uses a nested assignment, a negated if/else and flags with meaningless names. Make the rule readable at a glance, with identical layout results.

The rule itself is small. The first piece of a block joins the last item in the list unless that item's last text ends with one of two ClientSettings strings, or the piece starts with one of three. The present lines hide this. The previous text is assigned inside the expression that computes flag, from an index expression that spells out list[list.Count - 1] twice. The start test is a negated pair with an else that sets flag2 to true, and flag2 is then copied into flag4 for no purpose. At the top of the loop, obj exists only to be dereferenced once on the next line.

I want to hold the last item in one local and give each half of the rule a named boolean. The if/else is just a three-way or: when neither of the first two prefixes matches, the third decides, otherwise the answer is true. I considered pulling the tests out into a helper, but the end test checks two strings and the start test three, so a shared helper would either blur that difference or need a parameter to express it. Locals are enough. I also keep the booleans separate instead of folding everything into one condition, so the texts are still read and tested in the present order.

Take a piece that starts with the CloneDirectory(25093) string, after an item whose text ends with neither string. Today the negated condition fails, flag2 and flag4 become true, and the piece is not joined; with the new lines the second operand is true and the result is the same. If the piece starts with none of the three, both forms give false, the piece is added to the last item and num becomes 1.

A test should pin down both outcomes, plus a piece starting with the CloneDirectory(74510) string, which must not join, and a previous text ending with that same string, which must not prevent joining. That asymmetry is the easiest thing to lose here. A non-text block must still be skipped through the null check on list2.

@@ -521,8 +521,7 @@
         List<MenuAttribute> list = new List<MenuAttribute>();
         for (int i = 0; i < _blocks.Count; i++)
         {
-            PdfFormattedTextBlock? obj = _blocks[i] as PdfFormattedTextBlock;
-            List<PdfFormattedTextBlock>? list2 = obj?.CloseDockingPane(_textDirection);
+            List<PdfFormattedTextBlock>? list2 = (_blocks[i] as PdfFormattedTextBlock)?.CloseDockingPane(_textDirection);
             if (list2 == null || list2.Count <= 0)
             {
                 continue;
@@ -530,22 +529,14 @@
             int num = 0;
             if (list.Count > 0)
             {
-                string text;
-                bool flag = (text = list[list.Count - 1].HideTeltanex[list[list.Count - 1].HideTeltanex.Count - 1].Text).EndsWith(ClientSettings.CloneDirectory(18831)) || text.EndsWith(ClientSettings.CloneDirectory(25093));
-                string text2 = list2[0].Text;
-                bool flag2;
-                if (!text2.StartsWith(ClientSettings.CloneDirectory(18831)) && !text2.StartsWith(ClientSettings.CloneDirectory(25093)))
-                {
-                    flag2 = text2.StartsWith(ClientSettings.CloneDirectory(74510));
-                }
-                else
-                {
-                    flag2 = true;
-                }
-                bool flag4 = flag2;
-                if (!flag && !flag4)
-                {
-                    list[list.Count - 1].HideTeltanex.Add(list2[0]);
+                MenuAttribute previousItem = list[list.Count - 1];
+                string previousText = previousItem.HideTeltanex[previousItem.HideTeltanex.Count - 1].Text;
+                bool previousEndsItem = previousText.EndsWith(ClientSettings.CloneDirectory(18831)) || previousText.EndsWith(ClientSettings.CloneDirectory(25093));
+                string nextText = list2[0].Text;
+                bool nextStartsItem = nextText.StartsWith(ClientSettings.CloneDirectory(18831)) || nextText.StartsWith(ClientSettings.CloneDirectory(25093)) || nextText.StartsWith(ClientSettings.CloneDirectory(74510));
+                if (!previousEndsItem && !nextStartsItem)
+                {
+                    previousItem.HideTeltanex.Add(list2[0]);
                     num++;
                 }
             }
